Award pieces (those whose object name starts with "map_award") often spawn fewer items than they should. The number of entries to spawn is drawn from the whole scheme list, and entries that are inactive at the current distance are only skipped afterwards. So part of the draw is wasted, and an award piece can end up with one item or none. When a scheme has fewer than four entries, the count can also exceed the entries available. An award piece should spawn at least four of its active entries, or all of them if fewer are active. Other pieces should behave exactly as before.

GetMapObject builds a container for one piece's items. It resolves a scheme, fetches the list of ConfigMapObjectData for it, and returns null if that list is empty. Otherwise it creates a MapObjectParms, places it under LayerDefine.Instance.Items and reads the current total distance into m. Then it takes one of two paths. Pieces whose generated name starts with "map_award" spawn a random subset of the list. Every other piece walks the whole list. On both paths an entry spawns only if data.IsActive(m) holds and Item.Create returns true, and asyncRef is raised for each accepted Create.

The award path decides how many entries to draw before it looks at whether any of them can be spawned. It sets maxCount to Utils.Rnd(Count / 2, Count + 1) and count to Utils.Rnd(4, maxCount + 1), both over mapObjectDataList.Count. It shuffles the indices of the full list through Utils.RndSequences and takes count of them. Only inside that loop does it test IsActive(m) and throw the pick away when it fails. The "at least four" in the code was clearly meant as a floor on the number of items. In fact it is a floor on the number of picks, and an inactive pick is simply lost.

Here is one example. A scheme has 10 entries and only 4 are active at the current distance. Today maxCount falls in 5..10 and count in 4..maxCount. Each pick lands on an inactive entry six times out of ten, so with count 4 the piece spawns on average well under two items, and it can spawn none. The four active entries were available the whole time.

The second weakness is in the bounds. Utils.Rnd probably has an exclusive upper bound, because it is used elsewhere in this method as Utils.Rnd(0, m_data.scheme.Length) to index an array. With 3 entries, maxCount is 1, 2 or 3, and count is drawn from Utils.Rnd(4, 2), Utils.Rnd(4, 3) or Utils.Rnd(4, 4). The first two ranges are inverted, and the last most likely yields 4, which is more than the list holds. RndSequences probably hands out each index once per pass over its array. Asking it for more indices than it has would then either repeat an entry, which places a second item at the same position, or depend on whatever it does when exhausted. Neither outcome is intended.

Both problems share one cause. The selection is sized against the full list, when the only entries that matter are those that can spawn now. The fix is to filter first. Right after the empty-list check I move the GetTotalDistance call up and build an activeList. It holds the entries of mapObjectDataList for which IsActive(m) is true, in their original order. Both paths then work from activeList, and the IsActive test leaves the creation loops because it has already been applied.

On the award path the bounds become minCount = Mathf.Min(4, activeList.Count) and maxCount = Mathf.Max(minCount, Utils.Rnd(activeList.Count / 2, activeList.Count + 1)), and count is Utils.Rnd(minCount, maxCount + 1). This keeps the existing shape of the draw: a random ceiling somewhere between half and all of the list, then a count between the floor and that ceiling. It also guarantees floor ≤ ceiling ≤ activeList.Count. Mathf comes from UnityEngine, which the file already imports. The index list and the RndSequences are now built over activeList.Count, and the picked index reads from activeList.

I considered other ways to fix this. One is to keep drawing from the full list and retry when a pick is inactive. That loops without bound when nothing is active, and it still needs the active count to know when to stop, so it is the filter done badly. Another is to keep the sizing as it is and only clamp count to Count. That fixes the over-draw but not the wasted picks, which are the bigger effect. A third is to raise the floor so that the expected spawn count comes out right. That would be tuning against a moving ratio of active entries, since the ratio changes with distance. Filtering first is the only option that makes the numbers in the code mean what they appear to mean.

When no entry is active, activeList is empty. The award path then skips the draw entirely, so RndSequences is never built over an empty array and no question arises about Utils.Rnd(0, 1) or an empty shuffle. The method still returns the container, with asyncRef at 0. That is what both paths already produce today when every entry is inactive. The method keeps returning null only where it does now: when the piece has no schemes or the scheme list itself is empty. PieceController stores the result in m_objects and already has to cope with null from those cases. Nothing it receives changes in kind.

For non-award pieces nothing a caller can observe changes. Walking activeList in order and calling Item.Create on each entry gives the same Create calls, in the same order, with the same arguments as walking mapObjectDataList and skipping the inactive ones. asyncRef is raised for the same calls and lowered by the same callbacks.

For award pieces whose entries are all active and number at least eight, the draw is the same as before. activeList.Count equals Count, Utils.Rnd(Count / 2, Count + 1) yields at least 4, so Mathf.Max leaves it alone, and minCount is 4. The random calls are the same ones, with the same arguments and in the same order. The one call that changes is the second draw when the ceiling falls below 4. With 6 entries the ceiling can be 3. Before, the count came from Utils.Rnd(4, 4), which most likely returns 4. Now it comes from Utils.Rnd(4, 5), which returns 4. The outcome is the same, and the call is no longer degenerate.

Under the new lines the example with 10 entries and 4 active gives activeList.Count 4, so minCount is 4. The inner draw Utils.Rnd(2, 5) gives 2..4, and Mathf.Max lifts it to 4, so count is 4. All four active entries are shuffled and all four are created. The example with 3 entries, all active, gives minCount 3, and the inner draw 1..3 is lifted to 3, so count is 3. Each entry spawns exactly once, where before the draw either ran past the list or used an inverted range.

Some things stay where they are. The MapObjectParms setup, the name and the position and rotation of the container are untouched. The decision on which path to take still rests on name.StartsWith("map_award"). The asyncRef bookkeeping keeps its shape on both paths: asyncRef rises only when Create returns true, and each callback lowers it. The comment above the award creation currently says that entries inactive at m are skipped there. That stops being true, because the filtering now happens earlier, so I reword it and add a comment where activeList is built. The line computing m moves rather than disappears, so its single use, IsActive(m), still sees the same distance.

A test should set up a scheme of ten entries with only some active at a chosen total distance. It should assert that an award piece creates at least min(4, active) items and never more than the active count, and never creates an inactive entry. A second case should use a scheme of three entries, all active, and expect exactly three creations with no repeated entry. A third should make every entry inactive and expect a non-null container with asyncRef at 0 and no Create calls, on both paths. A last case should compare a non-award piece before and after and confirm the same entries are created in the same order.

@@ -173,6 +173,18 @@
 
         if (mapObjectDataList.Count <= 0) return null;
 
+        // Only entries active at the current total distance m can spawn, so both branches below
+        // select from this filtered list. It keeps the order of mapObjectDataList.
+        float m = Singleton<KupaoData>.Instance.GetTotalDistance();
+        List<ConfigMapObjectData> activeList = new List<ConfigMapObjectData>(mapObjectDataList.Count);
+        for (int j = 0; j < mapObjectDataList.Count; j++)
+        {
+            if (mapObjectDataList[j].IsActive(m))
+            {
+                activeList.Add(mapObjectDataList[j]);
+            }
+        }
+
         string name = string.Format("{0} - [{1}, {2}]", gameObject.name, m_data.group, scheme);
         Logger.Debug("GetMapObject name is '{0}'", name);
 
@@ -184,43 +196,47 @@
         parms.transform.rotation = cachedTr.rotation;
         parms.transform.localScale = Vector3.one;
 
-        float m = Singleton<KupaoData>.Instance.GetTotalDistance();
-
         // name starts with gameObject.name, so this branch depends on the piece's object name.
         if (name.StartsWith("map_award"))
         {
-            int maxCount = Utils.Rnd(mapObjectDataList.Count / 2, mapObjectDataList.Count + 1);
-            int count = Utils.Rnd(4, maxCount + 1);
-
-            List<int> indices = new List<int>(mapObjectDataList.Count);
-            for (int j = 0; j < mapObjectDataList.Count; j++)
-            {
-                indices.Add(j);
-            }
-
-            Utils.RndSequences<int> rndMgr = new Utils.RndSequences<int>(indices.ToArray());
-            for (int j = 0; j < count; j++)
-            {
-                ConfigMapObjectData data = mapObjectDataList[rndMgr.Gen()];
-
-                 // asyncRef is raised only when Create returns true, and each callback lowers it
-                 // again. Entries inactive at the current total distance m are skipped.
-                 if (data.IsActive(m) && Item.Create(data, parms.transform, delegate(Item item)
-                 {
-                     parms.asyncRef--;
-                 }))
-                {
-                    parms.asyncRef++;
+            // An award piece spawns a random subset of its active entries: at least 4, or all of
+            // them when fewer than 4 are active, and never more than are active.
+            if (activeList.Count > 0)
+            {
+                int minCount = Mathf.Min(4, activeList.Count);
+                int maxCount = Mathf.Max(minCount, Utils.Rnd(activeList.Count / 2, activeList.Count + 1));
+                int count = Utils.Rnd(minCount, maxCount + 1);
+
+                List<int> indices = new List<int>(activeList.Count);
+                for (int j = 0; j < activeList.Count; j++)
+                {
+                    indices.Add(j);
+                }
+
+                Utils.RndSequences<int> rndMgr = new Utils.RndSequences<int>(indices.ToArray());
+                for (int j = 0; j < count; j++)
+                {
+                    ConfigMapObjectData data = activeList[rndMgr.Gen()];
+
+                    // asyncRef is raised only when Create returns true, and each callback lowers
+                    // it again. Inactive entries were already left out of activeList.
+                    if (Item.Create(data, parms.transform, delegate(Item item)
+                    {
+                        parms.asyncRef--;
+                    }))
+                    {
+                        parms.asyncRef++;
+                    }
                 }
             }
         }
         else
         {
-            for (int j = 0;  j < mapObjectDataList.Count; j++)
-            {
-                ConfigMapObjectData data = mapObjectDataList[j];
-
-                if (data.IsActive(m) && Item.Create(data, parms.transform, delegate(Item item)
+            for (int j = 0;  j < activeList.Count; j++)
+            {
+                ConfigMapObjectData data = activeList[j];
+
+                if (Item.Create(data, parms.transform, delegate(Item item)
                 {
                     parms.asyncRef--;
                 }))
